Code that holds product tables, legs, price spreads or settings obtained through the cache bridge has no way to learn that someone has since asked the same bridge to drop them. The remove calls return nothing and tell nobody, so a screen can keep showing stale data. Let interested code register with the bridge and be told, after each successful remove, which kind of cache was dropped and for which ids or codes. A bulk remove should be reported once. With nobody registered, everything must behave as today. An error in a listener may reach whoever called the remove.

The bridge takes a remove request, hands it to the host and returns void. removeProductCache, removeProductPriceSpread, removeProductLegs and the others each have a body of a single statement on this.host. That is fine for the caller who asks for the removal, because that caller knows what was dropped. It is not fine for any other code in the same process that fetched a table earlier through the same bridge and still holds it.

Such a holder has nothing to react to. A DataTable that was handed out is not connected to the host's cache in any way these lines reveal, so dropping the cached entry probably leaves the held copy as it was. The only option today is that every place calling a remove also knows every place holding the data. The bridge is the one point through which all of these requests pass, so it is the natural place to announce them.

I want an ordinary C# event on the bridge, cacheRemoved, with three pieces of information for the listener: the bridge itself, the kind of cache, and the keys. The kind has to be explicit because the keys alone are ambiguous. removeProductCache and removeProductLegs both take a product id, while removeProductPriceSpread takes a code. A listener given only a string could not tell which of its tables is affected, or even whether the string is an id or a code.

For the kind I use a small enum, RemovedCache, with one value per cache that the remove methods address: ProductSPANInfo, Product, ProductPriceSpread, ProductLegs and SystemSite. Passing the method name as text would also carry the information, but then the single and bulk forms would look like different things to a listener, and a typing mistake in a comparison would go unnoticed. I nest the enum and the delegate inside the class so that they do not claim general names in the lib.proxy namespace.

Another option is to put the event on ICommonCacheService and let the host raise it. That would cover removals made by others too, but it changes a contract that the host implements and that other classes probably implement as well, and the host may well live behind a service boundary where events are awkward. Keeping the event on the bridge needs nothing from the host. The price is that only removals requested through this particular bridge object are announced, and I state that in the event's comment so nobody relies on more. A holder that knows the object only by its interface also has to reach the bridge type to subscribe.

Order matters. The host is called first and the announcement follows. If the host throws, control never gets to the announcement, so listeners are not told about a removal that failed. It also means that a listener can fetch fresh data from within its handler, since by then the host has already returned from the remove. Announcing first would invite a listener to reload the entry that is about to be dropped.

Take removeProductLegs("P1"). At present the host receives "P1" and the method returns, and a grid holding the legs of P1 hears nothing. With the event, the host receives the same "P1", and then each listener gets RemovedCache.ProductLegs with a one-element array containing "P1". The grid compares that with the product it displays and calls getProductLegs again if they match.

Take removeProductLegsMulti with the array "P1", "P2". The host still gets the whole array in one call, exactly as now. Listeners then get one announcement with ProductLegs and both ids, not two separate ones. Because the single form wraps its id in an array, a listener handles both forms with the same loop. removeProductCache and removeProductCaches behave in the same way with the Product kind.

Two removes have no key at all: removeProductSPANInfoCache and removeSystemSiteCache. They announce null keys, and the enum comments say that these two kinds are always removed whole. I tie that meaning to the kind and not to null in general, because a caller could hand null to a bulk remove and the host might accept it; that null is then simply repeated to the listener. For the bulk forms I pass on the caller's own array without copying it. The host sees that same array already, and the delegate's comment asks listeners not to change it.

With no subscriber the event field is null, so the raising method checks for that and does nothing. It reads the field into a local variable first, because a listener might unsubscribe on another thread between the check and the call. Existing callers who never subscribe therefore see the same host calls, the same arguments and the same exceptions as now.

A listener that throws is a choice to make. Swallowing the exception would hide faults, and the bridge does not swallow anything the host throws in these methods either. I let it travel up to the caller of the remove, which by then has already taken effect on the host, and I write that down on the event. A listener that calls a remove of the same kind from inside its handler would trigger itself again; that is for the listener to avoid. The opening comment of the class also needs correcting, since it says every cache method is a one-line pass-through, which stops being true for the removes.

A test should use a stub host that records its calls and one listener. It should pin that each of the seven removes produces exactly one announcement with the right kind and keys, that the announcement comes after the host call, and that a host exception produces none. It should also run every remove with no listener attached and confirm that the host gets unchanged arguments, including the identical array object for the bulk forms.

@@ -1,9 +1,11 @@
 /*
  * Exposes an ICommonCacheService object, handed in at construction, through a class that also
- * implements lib.service.IService. Every cache method is a one-line pass-through to that host.
+ * implements lib.service.IService. Every cache method passes straight through to that host.
  * This covers the product lookups by id, code or exchange code, the SPAN, price-spread and leg
  * queries, the client settings, and the matching remove calls. Arguments reach the host unchanged,
  * and results, including null or empty tables, come back exactly as the host returns them.
+ * After the host has carried out a remove call, the bridge also raises its cacheRemoved event, so
+ * that code holding data obtained earlier can fetch it again.
  */
 using System.Collections;
 using System.Data;
@@ -20,6 +22,37 @@
 		 ****************************************************************/
 
 		private ICommonCacheService host = null;
+
+		/// <summary>
+		/// Tells a cacheRemoved listener which cache a remove call was aimed at.
+		/// </summary>
+		public enum RemovedCache {
+			/// <summary>SPAN info of products. Always removed whole, so the keys are null.</summary>
+			ProductSPANInfo,
+			/// <summary>Products. The keys are product ids.</summary>
+			Product,
+			/// <summary>Price spreads. The keys are product codes.</summary>
+			ProductPriceSpread,
+			/// <summary>Product legs. The keys are product ids.</summary>
+			ProductLegs,
+			/// <summary>System site data. Always removed whole, so the keys are null.</summary>
+			SystemSite
+		}
+
+		/// <summary>
+		/// a_sender is the bridge that forwarded the remove call. a_keys holds the ids or codes
+		/// the call was made with. For a bulk remove it is the caller's own array, so a listener
+		/// must not change it.
+		/// </summary>
+		public delegate void CacheRemovedHandler(object a_sender, RemovedCache a_cache, string[] a_keys);
+
+		/// <summary>
+		/// Raised once for each remove call on this bridge, after the host has returned from it.
+		/// Nothing is raised when the host throws. Removals that reach the host by another way
+		/// are not reported here. An exception from a listener goes up to the caller of the
+		/// remove method, although the host has already done the removal.
+		/// </summary>
+		public event CacheRemovedHandler cacheRemoved;
 
 		/// <summary>
 		/// a_host is typed object and cast here. An object that does not implement
@@ -84,6 +117,7 @@
 
 		public virtual void removeProductSPANInfoCache() {
 			this.host.removeProductSPANInfoCache();
+			this.raiseCacheRemoved(RemovedCache.ProductSPANInfo, null);
 		}
 
 		public virtual DataTable getProductById(string a_id) {
@@ -100,10 +134,12 @@
 
 		public virtual void removeProductCache(string a_id) {
 			this.host.removeProductCache(a_id);
+			this.raiseCacheRemoved(RemovedCache.Product, new string[] { a_id });
 		}
 
 		public virtual void removeProductCaches(string[] a_ids) {
 			this.host.removeProductCaches(a_ids);
+			this.raiseCacheRemoved(RemovedCache.Product, a_ids);
 		}
 
 		public virtual DataTable getProductPriceSpread(string a_code) {
@@ -112,6 +148,7 @@
 
 		public virtual void removeProductPriceSpread(string a_code) {
 			this.host.removeProductPriceSpread(a_code);
+			this.raiseCacheRemoved(RemovedCache.ProductPriceSpread, new string[] { a_code });
 		}
 
 		public virtual DataTable getProductLegs(string a_product_id) {
@@ -120,14 +157,16 @@
 
 		public virtual void removeProductLegs(string a_product_id) {
 			this.host.removeProductLegs(a_product_id);
+			this.raiseCacheRemoved(RemovedCache.ProductLegs, new string[] { a_product_id });
 		}
 
 		/// <summary>
 		/// Takes an array of ids where removeProductLegs takes a single id, and hands the array to
-		/// the host as is.
+		/// the host as is. Listeners of cacheRemoved are told once, with the whole array.
 		/// </summary>
 		public virtual void removeProductLegsMulti(string[] a_ids) {
 			this.host.removeProductLegsMulti(a_ids);
+			this.raiseCacheRemoved(RemovedCache.ProductLegs, a_ids);
 		}
 
 		public virtual OBMENOCommonClientSetting getClientSetting() {
@@ -136,6 +175,22 @@
 
 		public virtual void removeSystemSiteCache() {
 			this.host.removeSystemSiteCache();
+			this.raiseCacheRemoved(RemovedCache.SystemSite, null);
+		}
+
+		/****************************************************************
+		 *  Notify listeners
+		 ****************************************************************/
+
+		/// <summary>
+		/// Does nothing while nobody listens. The event is read into a local variable first, so a
+		/// listener that leaves on another thread cannot turn it into null before the call.
+		/// </summary>
+		private void raiseCacheRemoved(RemovedCache a_cache, string[] a_keys) {
+			CacheRemovedHandler handler = this.cacheRemoved;
+			if (handler != null) {
+				handler(this, a_cache, a_keys);
+			}
 		}
 	} // end of class CommonCacheServiceBridgeImpl
 } // end of namespace
